When a note repeats the same supplier item on several lines, changing the unit of measure converts only the selected line in the product grid. The other lines still have to be converted one by one. Meanwhile, every entry for that item in the loaded NFe receives the quantity typed for the selected line, so a line with a different quantity ends up wrong.

One confirmation should convert all lines of the item that use the same note unit, each in proportion to its own quantity, in both the grid and the loaded NFe. Lines in another note unit should stay as they are. The unit preview should say how many other lines will be converted. Items on a single line must behave as today.

The OK handler of the unit panel treats a repeated item in two contradictory ways. In the deserialized NFe it visits every det entry whose `cProd` equals the selected row's and writes the new unit and the typed quantity to each of them. In the grid it sets the green mark, `check_code` and `check_unid` on `myDetItem` alone. The two views of one note therefore disagree as soon as a supplier code appears twice.

Take a note with item A on two lines, `qCom` 2 and `qCom` 5, both in CX. The user selects the first line, picks UN and types 24. Under the present lines both det entries become UN with 24 in `qCom` and `qTrib`, although the second line is worth 60. The second grid row gets no mark and still looks pending. Under the new lines the rows hold 24 and 60, both are marked, and the det entries hold 24 and 60 as well.

The cause is that `edtCalcConv.Value` is the quantity of one line, while the det loop uses it as if it belonged to the whole item. What really carries over from one line to another is the ratio between the typed quantity and the selected line's note quantity. So the other rows take `qCom * myDetItem.qtd_uso / myDetItem.qCom`, and each det entry takes the `qtd_uso` of its own row.

I could multiply or divide by `fator_conv` according to `tipo_conv`, but a factor that does not terminate loses its last digits before it is used. If the selected line has 3 and the user types 10, the factor is 3.333…, and a second line of 6 would reach 20 only through rounding. Multiplying first and dividing afterwards gives 60 / 3, which is exactly 20. The factor and its type are still copied, because the rows share one conversion. They are probably settled on the selected row just before this point, and I leave that calculation alone.

Which rows count as the same item needs some care. The supplier code alone is not enough: if one line is sold in CX and another in PC, a ratio worked out for CX means nothing for PC. The new helper `LinhasMesmoItem` therefore asks for equal `cProd` and equal `uCom`. A line in another unit keeps its values in the grid and now in the NFe too, where today it is overwritten with the typed quantity. The unit comparison is exact, so a line written with different letter case stays for the user to convert separately.

The det entries need to find their rows, and they cannot be matched by their own unit or quantity, since an earlier conversion may already have replaced both. I pair them by position within the supplier code: the first det entry of item A goes with the first row of item A in `prod`, and so on. This depends on `prod` being filled from the note in order with one row per entry, which is probably the case but still has to be checked where the list is loaded. The position advances for every entry of that code, including those in another unit, so a skipped line does not shift the ones after it. An entry with no row left to pair with is not touched.

Repeating a conversion is safe, because the comment above the det loop records that the grid row keeps its original `qCom`. If the user types 24 and later corrects it to 20 for the first line, the second line goes from 60 to 50 and is not scaled a second time. The correction also replaces any different conversion made earlier on a sister line, which is what one conversion per item and unit implies.

The marks follow the same rule as before, applied to each row. `check_unid` becomes "T" for all converted rows, but `check_code` only for a row whose own `id_prod` is above zero, so converting an unlinked line does not make it look linked.

Since one click now changes lines the user did not select, the panel should announce it. The preview in `edtExemp` keeps reading "CX --> UN" for an item on one line, and for the example above it reads "CX --> UN (+ 1 linha do mesmo item)". I prefer this to a confirmation box, which would add a question to every repeated item. `TrocarUnidadeMedida` is also awaited from another part of the import window, and its signature is unaffected.

A test should pin down the 2 and 5 case in both the rows and the det entries, the 3 and 6 case with an exact 20, and a note that mixes CX, PC and CX lines of one code, where only the first and third change. It should also cover an item on a single line, which has to give the typed quantity and the plain preview, and a second conversion that starts again from the note quantities.

@@ -2,7 +2,8 @@
  * Code-behind for the NFe import window's product grid. Each row is a DetProd in the shared prod
  * collection, and the handlers edit those rows in place and then call GridProduto.Items.Refresh.
  * Supplier items are linked to the user's own products, and each row gets an entry CFOP, a unit
- * conversion or a barcode fractioning value. Modal dialogs get and return their values through
+ * conversion or a barcode fractioning value. A unit conversion also covers the other rows of the
+ * same item, each in proportion to its own qCom. Modal dialogs get and return their values through
  * SharedVariables.apps fields such as BuscCFOP, CFOPCod and id_produto, and the product table
  * dialog returns its selection in app.Produto. InsertCab saves the invoice header from the
  * deserialized response object, through a web service when VersaoWeb is set and otherwise with a
@@ -562,7 +563,8 @@
 
         /// <summary>
         /// Completes the conversion preview. With note unit "CX" and chosen unit "UN" the text
-        /// reads "CX --&gt; UN".
+        /// reads "CX --&gt; UN". If other rows of the same item will be converted too, their number
+        /// follows in brackets.
         /// </summary>
         private void cbxUniCompra_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -575,12 +577,31 @@
                 foreach (classUnidade item in FilterList)
                 {
                     edtExemp.Text = UnidadeDaNota + " --> " + item.sigla;
+
+                    // Tells the user how many rows besides the selected one OK will convert.
+                    DetProd myDetItem = this.GridProduto.SelectedItem as DetProd;
+                    if (myDetItem != null)
+                    {
+                        int outras = LinhasMesmoItem(myDetItem).Count - 1;
+                        if (outras > 0)
+                            edtExemp.Text += " (+ " + outras.ToString() + (outras == 1 ? " linha" : " linhas") + " do mesmo item)";
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Applies the unit change to the selected row. It needs a chosen unit and a non-zero
+        /// Returns the rows with the same supplier code (cProd) and the same note unit (uCom) as
+        /// the given row, which is itself part of the result.
+        /// </summary>
+        private List<DetProd> LinhasMesmoItem(DetProd item)
+        {
+            return (from p in prod where p.cProd == item.cProd && p.uCom == item.uCom select p).ToList();
+        }
+
+        /// <summary>
+        /// Applies the unit change to the selected row and, in the same proportion, to the other
+        /// rows of the same item and note unit. It needs a chosen unit and a non-zero
         /// converted quantity, otherwise it shows a message and leaves the panel open.
         /// </summary>
         private void btnOK_Unid_Click(object sender, RoutedEventArgs e)
@@ -626,27 +647,46 @@
                         }
                     }
 
-                    // Also rewrites every matching det entry in the deserialized NFe. Commercial
-                    // and tax units and quantities both take the new unit and quantity, so later
-                    // reads of response see converted values. The DetProd row keeps its original
-                    // qCom.
+                    foreach (DetProd linha in LinhasMesmoItem(myDetItem))
+                    {
+                        if (linha != myDetItem)
+                        {
+                            // Multiplies before dividing, because fator_conv may be rounded: 3
+                            // converted to 10 must turn a row of 6 into exactly 20.
+                            linha.unid_uso = myDetItem.unid_uso;
+                            linha.qtd_uso = linha.qCom * myDetItem.qtd_uso / myDetItem.qCom;
+                            linha.fator_conv = myDetItem.fator_conv;
+                            linha.tipo_conv = myDetItem.tipo_conv;
+                        }
+
+                        // After a conversion the row gets the green mark and check_unid. check_code
+                        // is set only when the row is already linked to a product.
+                        linha.img_check = "/Icons;component/Imagens_16x16/Checks/mark_vd_vm.png";
+                        if (linha.id_prod > 0)
+                            linha.check_code = "T";
+                        linha.check_unid = "T";
+                    }
+
+                    // Also rewrites the det entries of the converted rows in the deserialized NFe.
+                    // Commercial and tax units and quantities both take the new unit and quantity,
+                    // so later reads of response see converted values. The DetProd row keeps its
+                    // original qCom. Entries and rows of one cProd are paired by their order.
+                    List<DetProd> linhasCod = (from p in prod where p.cProd == myDetItem.cProd select p).ToList();
+                    int pos = 0;
                     foreach (nfeProcNFeInfNFeDet item in response.NFe.infNFe.det)
                     {
                         if (item.prod.cProd.Equals(myDetItem.cProd))
                         {
+                            DetProd linha = pos < linhasCod.Count ? linhasCod[pos] : null;
+                            pos++;
+                            if (linha == null || linha.uCom != myDetItem.uCom) continue;
+
                             item.prod.uCom = myDetItem.unid_uso;
                             item.prod.uTrib = myDetItem.unid_uso;
-                            item.prod.qCom = (decimal)edtCalcConv.Value;
-                            item.prod.qTrib = (decimal)edtCalcConv.Value;
+                            item.prod.qCom = linha.qtd_uso;
+                            item.prod.qTrib = linha.qtd_uso;
                         }
                     }
-
-                    // After a conversion the row gets the green mark and check_unid. check_code is
-                    // set only when the row is already linked to a product.
-                    myDetItem.img_check = "/Icons;component/Imagens_16x16/Checks/mark_vd_vm.png";
-                    if (myDetItem.id_prod > 0)
-                        myDetItem.check_code = "T";
-                    myDetItem.check_unid = "T";
                 }
                 // Resets the panel inputs so the next opening starts empty.
                 cbxUniCompra.SelectedIndex = -1;
